The review-prompt daemon test closes only one trade, well above the profit setting, with dollars equal to the deposit currency. It would still pass if the daemon ignored the setting, skipped the conversion, or asked twice for the same trade. Cover these gaps: a trade that makes too little, or loses money, must ask nothing, and a good trade closed after it must still ask. The prompt must carry the dollar profit when the deposit is in another currency, and must appear exactly once. Keep the existing check that an old profitable trade asks nothing.

The daemon test signs in over a history holding one trade of 500, checks that nothing was asked, closes a trade of 40 and expects a prompt with 40 as its dollar profit. That covers the difference between loaded and fresh trades. Everything else about when the prompt appears, and what it carries, is left to the setup values, and those values happen to hide mistakes.

The profit setting is the first blind spot. The build configuration stub returns 30, but the only trade ever closed makes 40. A daemon that never looks at the setting and asks after every fresh trade satisfies the test as it stands. Nothing closes a trade below 30, so the setting is registered without being exercised.

The conversion is the second. The exchanger stub returns the amount it is given, and the comment above it says outright that deposit profit and dollar profit are equal here. With 40 going in and 40 coming out, the test cannot tell a converted profit from a raw one. If the daemon passed the deposit amount straight into the prompt parameters, a user whose deposit is not in dollars would read a wrong sum labelled USD, and this test would stay green.

The third is how often the prompt appears. The Show stub calls TrySetResult on a single completion source, which keeps the first call and silently ignores any later one. Two prompts for one trade look exactly like one. The check after sign-in has a related weakness: it reads whether the source is completed at that instant, so a late prompt for the history trade that came after the one for 40 would go unnoticed.

I want several scenarios over the same setup, and that setup is long. Copying it for each case would bury the few values that differ, so I turn the body of the present test into a method, StartDaemon, which takes the dollar worth of one deposit unit and returns what a test needs: an action that signs in, an action that closes a trade with a given profit, the prompts shown so far, and a task that completes on the first of them. The registrations stay where they are and keep their order, and the tests above them become short enough to read as scenarios.

For the count, I record every prompt in a queue inside the Show stub and keep the completion source only as a signal. The enqueue comes before the signal, so a test that has awaited the signal always finds the prompt in the queue. I pick a concurrent queue rather than a plain list because the daemon may well call Show from another thread than the one reading it; the present test already awaits the prompt with a timeout, which suggests as much. That needs one more using directive.

The shared closing check waits up to the same ten seconds as today, then requires a single recorded prompt and compares its ProfitInUsd. This is stricter than the present assertion, since the old comparison of the first value is still there, with the requirement of no second value on top. It does not prove that no prompt could ever arrive later still, and I do not add a real-time pause to chase that: the delay stub completes at once, and a sleep in the test would make it slow without making it certain.

For the conversion I let the existing scenario run at two rates. At a rate of 1 the trade of 40 expects 40, which is exactly today's case. At a rate of 2 the same trade expects 80. Under the present stub an unconverted 40 passes; under the new one at rate 2 it fails against 80. The stub now multiplies the amount it receives, so it casts the argument to decimal. The profits in this test are decimals and the prompt takes a decimal, so the exchanger's parameter is probably one as well, but that cast is the thing to check if the stub throws.

I choose the numbers so that they do not settle a question the test has no business settling. Both 40 and 80 are above 30, so the doubled case holds whether the setting is compared with the deposit profit or with the dollar profit. For the same reason I leave out a trade of exactly 30: nothing here says whether the setting itself is enough to ask, and a test that guessed would pin down an accident.

For the setting, a second scenario closes a poor trade first and a trade of 40 after it, once with a profit of 10 and once with a loss of 40. The loss is worth its own case because a comparison that drops the sign would treat it like a gain of 40. Right after the poor trade the queue must be empty, and after the good one it must hold only 40. If the daemon ignored the setting, the trade of 10 would either show up in the immediate check or sit in the queue as an extra prompt by the time the closing check runs.

The good trade that follows does a second job. An empty queue alone could also mean that the daemon is not listening at all, so a negative check on its own proves little. Seeing the prompt for 40 arrive through the same subscription shows that the stream was live when the poor trade was reported. It also says that one rejected trade does not stop the daemon from asking about the next, which I take to be the intended behaviour.

Two details need care. The history trade has id 1, and the present test gives the fresh one id 2; once a scenario closes two trades, they must not share an id, because the daemon or the repository probably tells trades apart by it. A counter starting at 1 and raised before each use gives 2 and then 3. The other detail is the thread: the setup registers the current thread as the main one, so StartDaemon runs synchronously, and every sign-in and close happens before the first await, after which the test could resume on a different thread.

The comments have to follow. The one about the exchanger returning its input becomes false, the one about the profit setting mentions only the trade of 40, and the file header and class summary describe what the tests control and promise, so I bring all four in line. The rating test with its Rate and Later buttons is not part of this need, and I leave it alone.

@@ -2,7 +2,8 @@
  * Checks the store-review prompt twice through the program's container. First the dialog service
  * is resolved with stubbed navigation, store, persistence and analytics, and the effects of each
  * button are read. Then the daemon runs against a stubbed connection and deal stream, so the test
- * decides when the connection becomes ready and when a trade closes. Task completion sources,
+ * decides when the connection becomes ready, when trades close and what the deposit is worth in
+ * dollars. Every prompt shown by the daemon is recorded. Task completion sources,
  * awaited with a timeout, signal the asynchronous steps.
  */
 using Core.Container;
@@ -26,12 +27,14 @@
 using Mobile.ViewModels.Services;
 using Mobile.ViewModels.Services.Navigation;
 using Mobile.ViewModels.Tests;
+using System.Collections.Concurrent;
 
 namespace Mobile.Infrastructure.Tests;
 
 /// <summary>
 /// The review prompt made by the program's container names the profit; Rate notes the redirect and opens the rating page,
-/// Later does neither. A profitable trade of the history loaded at sign-in asks nothing; one closed meanwhile asks.
+/// Later does neither. A profitable trade of the history loaded at sign-in asks nothing; one closed meanwhile asks once,
+/// with its profit in dollars. A trade closed meanwhile that makes too little asks nothing.
 /// </summary>
 public class PromptReviewTests
 {
@@ -71,14 +74,57 @@
 		Assert.Equal((rate ? 1 : 0, rate), (redirects, storeOpened.Task.IsCompleted));
 	}
 
-	[Fact]
-	public async Task An_old_trade_of_the_loaded_history_asks_nothing_and_a_trade_closed_after_sign_in_does()
+	[Theory]
+	[InlineData(1, 40)]
+	[InlineData(2, 80)]
+	public async Task An_old_trade_of_the_loaded_history_asks_nothing_and_a_trade_closed_after_sign_in_does(int usdPerDepositUnit, int profitInUsd)
+	{
+		var run = StartDaemon(usdPerDepositUnit);
+		// Becoming ready makes the daemon load the history, and the profitable trade in that
+		// history prompts nothing.
+		run.SignIn();
+		Assert.Empty(run.Prompts);
+
+		// A trade of 40 reported after sign-in is above 30 at either rate, so the prompt is shown
+		// with its profit in USD.
+		run.CloseTrade(40m);
+		await AssertOnlyPromptAsync(run, profitInUsd);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(-40)]
+	public async Task A_trade_that_makes_too_little_asks_nothing_and_a_better_one_after_it_does(int tooLittle)
+	{
+		var run = StartDaemon(1m);
+		run.SignIn();
+		run.CloseTrade(tooLittle);
+		Assert.Empty(run.Prompts);
+
+		// The prompt for the better trade shows that the daemon was listening all along.
+		run.CloseTrade(40m);
+		await AssertOnlyPromptAsync(run, 40m);
+	}
+
+	private static async Task AssertOnlyPromptAsync(DaemonRun run, decimal profitInUsd)
+	{
+		await run.FirstPrompt.WaitAsync(TimeSpan.FromSeconds(10));
+		Assert.Equal(profitInUsd, Assert.Single(run.Prompts).ProfitInUsd);
+	}
+
+	private sealed record DaemonRun(Action SignIn, Action<decimal> CloseTrade, ConcurrentQueue<PromptReviewParameters> Prompts, Task FirstPrompt);
+
+	// Runs synchronously, so the calling test's thread is the one registered as the main thread.
+	private static DaemonRun StartDaemon(decimal usdPerDepositUnit)
 	{
 		ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
 		var connected = false;
 		Action connectionChanged = null;
 		Action<IClosingLightDeal> closed = null;
+		var prompts = new ConcurrentQueue<PromptReviewParameters>();
 		var shown = new TaskCompletionSource<PromptReviewParameters>();
+		// The history trade has the id 1, and each closed trade takes the next one.
+		var lastId = 1L;
 		// The history loaded at sign-in holds one trade of 500, well above the profit setting of
 		// 30.
 		IReadOnlyCollection<IClosingLightDeal> history = [Stub.Of<IClosingLightDeal>(("Id", 1L), ("NetProfit", 500m))];
@@ -92,29 +138,35 @@
 		// Runs the action inline, so work sent to the main thread is done by the time the call
 		// returns.
 		container.RegisterInstance(Stub.Of<IMainThreadDispatcher>(("RunAsyncOnMainThread", (Func<object[], object>)(args => { ((Action)args[0])(); return Task.CompletedTask; }))));
-		// The exchanger returns the amount it is given, so the deposit profit equals the USD
-		// profit here.
+		// The exchanger multiplies by the given rate, so at any rate but 1 the USD profit differs
+		// from the deposit profit.
 		container.RegisterInstance(Stub.Of<IDepositToUsdExchangerProvider>(("IsReady", true),
-			("Value", Stub.Of<IDeferExchanger>(("CanExchange", true), ("Exchange", (Func<object[], object>)(args => args[0]))))));
-		container.RegisterInstance(Stub.Of<IPromptReviewDialogService>(("Show", (Func<object[], object>)(args => shown.TrySetResult((PromptReviewParameters)args[0])))));
+			("Value", Stub.Of<IDeferExchanger>(("CanExchange", true), ("Exchange", (Func<object[], object>)(args => (decimal)args[0] * usdPerDepositUnit))))));
+		// Each prompt is recorded before the signal, so whoever awaited the signal finds it.
+		container.RegisterInstance(Stub.Of<IPromptReviewDialogService>(("Show", (Func<object[], object>)(args =>
+		{
+			var parameters = (PromptReviewParameters)args[0];
+			prompts.Enqueue(parameters);
+			return shown.TrySetResult(parameters);
+		}))));
 		container.RegisterInstance(Stub.Of<IPromptReviewPersistenceService>());
 		container.RegisterInstance(Stub.Of<ILocalTimeService>(("LocalUtcNow", DateTime.UtcNow)));
 		// Delays complete at once, so the daemon never waits in real time.
 		container.RegisterInstance(Stub.Of<IDelayService>(("Delay", Task.CompletedTask)));
 		container.RegisterInstance(Stub.Of<IPlatformKindProvider>(("IsAndroid", true)));
-		// The profit setting is 30, and the closed trade of 40 is above it.
+		// The profit setting is 30. The tests close trades of 40 above it, and a trade of 10 or a
+		// loss of 40 below it.
 		container.RegisterInstance(Stub.Of<IBuildConfiguration>(("PromptReviewProfit", 30)));
 
 		container.Resolve<IPromptReviewDaemon>();
-		connected = true;
-		// Becoming ready makes the daemon load the history, and the profitable trade in that
-		// history prompts nothing.
-		connectionChanged();
-		Assert.False(shown.Task.IsCompleted);
-
-		// A trade of 40 reported after sign-in is above 30, so the prompt is shown with 40 as its
-		// USD profit.
-		closed(Stub.Of<IClosingLightDeal>(("Id", 2L), ("NetProfit", 40m)));
-		Assert.Equal(40m, (await shown.Task.WaitAsync(TimeSpan.FromSeconds(10))).ProfitInUsd);
+		return new DaemonRun(
+			() =>
+			{
+				connected = true;
+				connectionChanged();
+			},
+			profit => closed(Stub.Of<IClosingLightDeal>(("Id", ++lastId), ("NetProfit", profit))),
+			prompts,
+			shown.Task);
 	}
 }
